Friend search only finds someone when the text typed is lower case and sits unbroken inside a single field. Typing a name with its capital letter finds nobody by name. Neither does giving two words in the wrong order, or part of a name together with part of a phone number.

Please make the search ignore case and extra spaces, and list a visible friend when every word typed occurs somewhere in the searched fields. Such a result should show the first field other than the name that contributed a word. One-word lower-case searches must keep their results, texts and order.

FindByCondition walks the visible friends and tests five fields in turn: name, quick-search code, user part of the address, telephone, mobile. The first field that contains searchInfo decides the result, and its text becomes the first argument of SearchResultObject, except for a name match, which passes an empty string. So a friend appears at most once, and the order of the checks decides what is shown beside them.

The weakness is in how the two sides are compared. Name, QuickSearchCode and the user part are all lower-cased before Contains, but searchInfo is used exactly as it arrives. A capital letter in the input can never be found in a lower-cased field. The existing comment even says that searchInfo is compared as given, so unless the caller lower-cases it first, the search quietly returns too little.

Take a visible friend named "Tiger Lily" with quick-search code "TL", user part "tlily" and mobile 13800000000. Searching "tiger" works: "tiger lily" contains it, and the result has an empty text. Searching "Tiger" compares "tiger lily", "tl" and "tlily" with a capital T, then tries the numbers, and nothing matches. The user typed the name just as it is written and gets an empty list.

The second limit is that the whole input is one piece. "lily tiger" is not a run of characters in any field, so it fails although both words are in the name. "tiger 800" fails too, since one half belongs to the name and the other to the mobile. Even a trailing space, as in "lily ", is enough to miss this friend. With many similar names in a roster, combining two hints is exactly how a user would want to narrow the list.

Lower-casing searchInfo alone would cure the first problem and leave the second. Splitting into words and demanding that one field hold them all would help "lily tiger" but not "tiger 800". I therefore go for the broader rule: every word must occur somewhere in the searched fields, and different words may be satisfied by different fields.

That rule needs a little state per friend: which words are still unmatched and which text to show. Adding it to each of the five branches would repeat the same bookkeeping five times, so I put it into a small private class, WordMatch. It starts with a copy of the words, strikes out those each field contains, and reports when none is left. The branches then collapse into one condition and a single place that builds the result.

I join the fields with || so the short-circuiting stays as it is. Once the name covers everything, nothing further is read, and Telephone and Mobile are still read only when HaveTelephone and HaveMobile say so. Those getters may well be trivial, but I have no reason to start touching them more often for searches the name already answers.

The text shown needs a clear rule when several fields take part. I keep the name special: it strikes words but never supplies a text. The first other field that strikes at least one word supplies it, with its original casing. For "tiger 800" the name takes "tiger", neither "tl" nor "tlily" contains "800", and the mobile takes it, so the friend is listed under 13800000000. For a single word this rule reduces to the present one: empty for a name match, otherwise the first field that contains it.

For lower-case input with several words, nobody found today is lost. If a field contains the whole phrase, it contains each of its words. The shown text can differ in a narrow case, though: if the quick-search code holds one of the words and the user part holds the full phrase, today the user part is shown, and afterwards the code is, because it contributed first. That follows from the wanted rule, and I prefer one consistent rule to a separate phrase pass in front of it.

Empty input deserves care. Today Contains with an empty string is true, so a friend with a name is listed with an empty text. Splitting an empty string gives no words at all, and the same goes for input made only of spaces. In that case I keep the input itself as the only word, so "" still lists those friends and " " still looks for a space inside a field. Otherwise a lone space would suddenly list everybody. It also guarantees that WordMatch never starts with nothing to find.

For the split I pass a null separator array with RemoveEmptyEntries, which makes .NET split on white space in general. That matters here because the comments and the audience are Chinese, and a full-width space from an input method should separate words just as an ordinary one does. Repeated words need no handling, since one field strikes every copy at once. A null searchInfo is no valid input now, as Contains rejects it, and I do not make it one.

Case folding must be applied on both sides for all five fields. The numbers are compared unfolded today, so a telephone stored with a capital letter in an extension matches the same capital in the input; folding only the input would break that. WordMatch therefore lower-cases every field it is given, with the same ToLower the code already uses. It also skips null or empty texts, which takes over the checks on Name and QuickSearchCode and covers an address without a user part, where ToLower would fail today.

The method keeps its signature and return type, which matters because the rest of the program obtains this manager through ManagerFacade. The loop over Friend.All.Values and the Visible test stay too, so results come in the same order. The comment describing the comparison becomes false and has to be rewritten, and the summary should state the word rule, since whoever wires up a search box needs to know it.

A test should pin down both halves. With the friend above, "tiger" and "Tiger" give one result with an empty text, "800" gives one with 13800000000, and "lily tiger" gives one with an empty text. "tiger 800" gives one under the mobile number, while "tiger 999" gives none, which proves that all words are required. An invisible friend must stay out whatever is typed, "" must still list named friends, and " " must list only those with a space in some searched field.

@@ -6,6 +6,7 @@
  * Outgoing requests first add a roster item and send the subscription only once the server answers
  * that IQ with a result. The requested set ties the two directions together, so that only answers
  * to one's own requests are reported.
+ * FindByCondition searches the visible friends word by word, without regard to case.
  */
 namespace AlvaLix.Services.Impl
 {
@@ -364,52 +365,57 @@
 
         /// <summary>
         /// 查找
+        /// Lists each visible friend in whose fields every word of searchInfo occurs. The words may
+        /// stand in any order and in different fields, and upper and lower case are the same.
+        /// </summary>
+        /// <param name="searchInfo">One or more words, separated by white space</param>
+        /// <returns></returns>
+        public List<SearchResultObject> FindByCondition(string searchInfo)
+        {
+            List<SearchResultObject> searchresults = new List<SearchResultObject>();
+
+            // Only visible friends are searched. The fields are tried in order: name, quick-search
+            // code, user part, telephone, mobile, and no further than needed to find every word.
+            // Each friend appears at most once. The result label is the first field other than the
+            // name that contributed a word, and empty when the name has them all; for example, a
+            // mobile of 13800000000 searched with "800" is listed under that number, and so is it
+            // when searched with "800" and a part of the friend's name.
+            List<string> words = SplitSearchWords(searchInfo);
+            foreach (IFriend friend in Friend.All.Values)
+            {
+                if (friend.Visible)
+                {
+                    WordMatch match = new WordMatch(words);
+                    if (match.AddName(friend.Name) ||
+                        match.AddField(friend.QuickSearchCode) ||
+                        match.AddField(friend.Chatter.Jid.User) ||
+                        (friend.HaveTelephone && match.AddField(friend.Telephone)) ||
+                        (friend.HaveMobile && match.AddField(friend.Mobile)))
+                    {
+                        SearchResultObject searchResult = new SearchResultObject(match.Label, friend, false);
+                        searchresults.Add(searchResult);
+                    }
+                }
+            }
+            return searchresults;
+        }
+
+        /// <summary>
+        /// The lower-cased words of a search text. The list is never empty.
         /// </summary>
         /// <param name="searchInfo"></param>
         /// <returns></returns>
-        public List<SearchResultObject> FindByCondition(string searchInfo)
-        {
-            List<SearchResultObject> searchresults = new List<SearchResultObject>();
-
-            // Only visible friends are searched. The checks run in order: name, quick-search code,
-            // user part, telephone, mobile. Each friend therefore appears once, under the first
-            // field that contains searchInfo. The result label is the matched text, and empty for
-            // a name match; for example, a mobile of 13800000000 searched with "800" is listed
-            // under that number. searchInfo is compared as given against the lower-cased fields.
-            foreach (IFriend friend in Friend.All.Values)
-            {
-                if (friend.Visible)
-                {
-                    if (!string.IsNullOrEmpty(friend.Name) && friend.Name.ToLower().Contains(searchInfo))
-                    {
-                        SearchResultObject searchResult = new SearchResultObject(string.Empty, friend, false);
-                        searchresults.Add(searchResult);
-                    }
-                    else if (!string.IsNullOrEmpty(friend.QuickSearchCode) &&
-                             friend.QuickSearchCode.ToLower().Contains(searchInfo))
-                    {
-                        SearchResultObject searchResult = new SearchResultObject(friend.QuickSearchCode, friend, false);
-                        searchresults.Add(searchResult);
-                    }
-                    else if (friend.Chatter.Jid.User.ToLower().Contains(searchInfo))
-                    {
-                        SearchResultObject searchResult = new SearchResultObject(friend.Chatter.Jid.User, friend,
-                                                                                 false);
-                        searchresults.Add(searchResult);
-                    }
-                    else if (friend.HaveTelephone && friend.Telephone.Contains(searchInfo))
-                    {
-                        SearchResultObject searchResult = new SearchResultObject(friend.Telephone, friend, false);
-                        searchresults.Add(searchResult);
-                    }
-                    else if (friend.HaveMobile && friend.Mobile.Contains(searchInfo))
-                    {
-                        SearchResultObject searchResult = new SearchResultObject(friend.Mobile, friend, false);
-                        searchresults.Add(searchResult);
-                    }
-                }
-            }
-            return searchresults;
+        private static List<string> SplitSearchWords(string searchInfo)
+        {
+            // A null separator array splits at any white space, the full-width space included.
+            List<string> words = new List<string>(
+                searchInfo.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            // An empty text, or one of spaces only, has no words and is searched for as it stands.
+            if (words.Count == 0)
+            {
+                words.Add(searchInfo);
+            }
+            return words;
         }
 
         /// <summary>
@@ -425,6 +431,65 @@
                 return Friend.All[bare];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Measures one friend against the words of a search. The fields are handed in one after the
+        /// other, and each strikes out the words it contains.
+        /// </summary>
+        private class WordMatch
+        {
+            /// <summary>
+            /// The words that no field has contained so far.
+            /// </summary>
+            private readonly List<string> missing;
+
+            private string label = string.Empty;
+
+            public WordMatch(IEnumerable<string> words)
+            {
+                // A copy, because the same words are used again for the next friend.
+                missing = new List<string>(words);
+            }
+
+            /// <summary>
+            /// The first field other than the name that contributed a word, or empty.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Takes the name, which never becomes the label. True once every word is found.
+            /// </summary>
+            public bool AddName(string name)
+            {
+                Strike(name);
+                return missing.Count == 0;
+            }
+
+            /// <summary>
+            /// Takes any other field. True once every word is found.
+            /// </summary>
+            public bool AddField(string text)
+            {
+                if (Strike(text) && label.Length == 0)
+                {
+                    label = text;
+                }
+                return missing.Count == 0;
+            }
+
+            private bool Strike(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                string lowered = text.ToLower();
+                return missing.RemoveAll(word => lowered.Contains(word)) > 0;
+            }
         }
 
         /// <summary>
